Downloading a file, or saving a DataSet as plain XML, gives up whatever already stands at the target before the new content is known to be good. If the transfer or write fails, the earlier copy is lost. If the program ends part way, a half-written file stays under the real name, and the installer start then takes it for a finished download. We want the target to hold either its earlier content or the complete new content, with no unfinished leftovers after an ordinary failure. Return values and logging on failure should stay as they are.

DownloadFile hands destinationFile straight to WebClient.DownloadFile. That method creates the file at the start of the call, so an existing file of that name is truncated before a single byte has arrived. When the transfer breaks, the framework removes its unfinished output and throws, and the catch blocks log it and set ret to false. The caller gets an honest false, but the file that was usable a moment earlier is gone.

The worse case is the one where no exception handler runs at all. If the program is killed or the machine goes down during the transfer, the truncated file stays under its final name. The installer start asks only whether that name exists in the base directory, and if it does, the comment says not to download but just run it. Existence is used as proof of completeness, and the way the file is written does not support that.

WriteXml has the same weakness in a more direct form. It calls DeleteFile on paraDestinationXmlPath first and only then asks the DataSet to write there. A full disk at that point costs the user the previous XML as well as the new one, and the log entry is the only trace. A later read then finds a missing file or a fragment.

The common cause is that the final name is used as the working area. So I build the new content beside the target, under the target's name plus a suffix, and give it the real name only once it is complete. I keep the working file in the same folder on purpose: the last step is then a rename on the same volume, not a second copy that could itself stop half way. A working file in the system temp folder would probably be on another drive for some installations and would lose that property.

For the last step I need two cases. File.Move refuses to overwrite, so it only serves when the target does not exist yet. When it does exist, File.Replace swaps the content in without a moment at which I have deleted the old file and not yet named the new one. Deleting and then moving would be shorter, but it brings back a small version of the very gap I am closing. I pass null for the backup name, since nobody needs one, and ask it to ignore metadata errors, so that a failure to merge attributes or access lists does not turn a good download into a failed one.

Another possibility is to have the installer start compare sizes or check the result of the download. That would cover one caller and leave the others exposed. I know of a fuel report caller that discards the returned bool altogether, and of a report builder that fetches a memo report the same way. The guarantee belongs in DownloadFile, where every caller gets it with the same signature. At the two installer checks I only record in a comment that they rely on it.

Take an installer of 60 MB where the program is ended after 20 MB. Under the present lines the base directory holds a 20 MB file called DownloadableFileName's value, File.Exists returns true on the next start, and that fragment is what gets run. Under the new lines the 20 MB sit under the name with .part at the end, File.Exists returns false for the real name, and the next download recreates the .part file from its beginning and renames it when it is complete.

Take next a report file of 300 KB that is fetched again while the connection drops. Today the 300 KB file is truncated, then removed, and the method returns false. With the new lines it also returns false and logs the same kind of message, but the 300 KB file is untouched. WriteXml behaves alike: when the disk fills during the write, yesterday's XML is still there and the log line keeps its Share.bus >> WriteXml: prefix.

Cleaning up has to happen on every exit that still runs code, so I put it in a finally block in both methods and use the existing DeleteFile for it. After success the working name no longer exists, and DeleteFile does nothing because it checks first. After a failure it removes the fragment, and a problem there is logged inside DeleteFile, so it does not disturb the returned value. A fragment left by a killed process is overwritten by the next attempt at the same target.

There are a few consequences that a caller could notice. After a failure the old file is still present, so code that probes for the file instead of looking at the result now finds the earlier version. While the work runs, the folder needs room for both copies and shows one extra name, which is five characters longer than the target. Replacing an existing file also needs the right to delete it, where truncating needed only the right to write; for folders the program manages itself that is probably always granted. A target locked by another program still ends in a logged failure, as before.

I leave two things alone. WriteXml disposes the DataSet only when all has gone well, and I keep that order, since changing ownership on failure is a different question. The encrypted save has its own cipher routine, and whether that closes its output before it returns still has to be checked; a rename straight after it would fail on an open handle, so I do not extend the scheme there now.

A test should pin down the outcome on disk, not the mechanism. With an existing target and a source that breaks off during the transfer, DownloadFile returns false, the target's bytes are unchanged and no .part file remains. With a good source the target holds the new bytes, both when it existed before and when it did not. For WriteXml, a DataSet saved over an older file reads back with the new rows, and a write that throws leaves the older file readable.

@@ -25,11 +25,13 @@
     {
         /// <summary>
         /// Returns true only when FileExistsOnServer reports the source present and the WebClient
-        /// download completes; any exception is logged and turned into false.
+        /// download completes; any exception is logged and turned into false. destinationFile is
+        /// only touched once the download is complete, so after a failure it is as it was before.
         /// </summary>
         public static bool DownloadFile(String sourceFile, String destinationFile)
          {
             bool ret = false;
+            string partialFile = destinationFile + PartialFileSuffix;
             try
             {
                 // The callback is created once and cached, but assigning it to ServicePointManager
@@ -53,8 +55,11 @@
                     // The server receives the current assembly in the header, e.g. "TSAssembly-"
                     // followed by CurrentTelsaRioAssembly.
                     webClient.Headers.Add("User-Agent", "TSAssembly-" + CurrentTelsaRioAssembly);
-                    webClient.DownloadFile(sourceFile, destinationFile);
+                    // WebClient truncates its target at the start of the call, so it is given the
+                    // partial name and never the file that callers look for.
+                    webClient.DownloadFile(sourceFile, partialFile);
                     webClient.Dispose();
+                    MovePartialFileIntoPlace(partialFile, destinationFile);
                     ret = true;
                 }
 
@@ -79,6 +84,11 @@
                 string errorMessage = Ex.InnerException != null ? Ex.InnerException.Message : Ex.Message;
                 SetErrorLog("Error DownloadFile, file " + sourceFile + ", error: " + errorMessage);
             }
+            finally
+            {
+                // After a success the partial name no longer exists and this does nothing.
+                DeleteFile(partialFile);
+            }
             return ret;
         }
 
@@ -94,6 +104,8 @@
             {
                 if (OnDatabase == ConnectionType.Production)
                 {
+                    // Existence is enough here because DownloadFile gives a file its final name
+                    // only after the whole download has arrived.
                     if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + DownloadableFileName) == true)
                     { 
                         // Dont download, just run it 
@@ -116,6 +128,7 @@
 
                 if (OnDatabase == ConnectionType.UAT)
                 {
+                    // As above, DownloadFile never leaves an unfinished file under this name.
                     if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + DownloadableUATFileName) == true)
                     {
                         // Dont download, just run it 
@@ -147,6 +160,33 @@
 
         }
 
+        /// <summary>
+        /// Appended to the full target name while the new content is still being written. The
+        /// partial file stays in the target's folder, so the final step is a rename on one volume.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// Gives a completely written partial file its final name, replacing an existing target.
+        /// Exceptions reach the caller, which logs them and removes the partial file.
+        /// </summary>
+        /// <param name="partialFile"></param>
+        /// <param name="targetFile"></param>
+        private static void MovePartialFileIntoPlace(string partialFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // No backup is kept, and attributes or access lists that cannot be merged do not
+                // make the replacement fail.
+                File.Replace(partialFile, targetFile, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, File.Move a missing one.
+                File.Move(partialFile, targetFile);
+            }
+        }
+
         #region XML Share Functions
 
         /// <summary>
@@ -214,18 +254,24 @@
         /// <param name="paraDsXmls"></param>
         public static void WriteXml(string paraDestinationXmlPath, DataSet paraDsXmls)
         {
-            try
-            {
-                // The target is deleted before writing, and the DataSet is disposed afterwards, so
-                // the caller must not use it again.
-                DeleteFile(paraDestinationXmlPath);
-                paraDsXmls.WriteXml(paraDestinationXmlPath);
+            string partialXmlPath = paraDestinationXmlPath + PartialFileSuffix;
+            try
+            {
+                // The target is replaced only after the XML is completely written, so a failed
+                // write keeps the earlier file. The DataSet is disposed afterwards, so the caller
+                // must not use it again.
+                paraDsXmls.WriteXml(partialXmlPath);
+                MovePartialFileIntoPlace(partialXmlPath, paraDestinationXmlPath);
                 paraDsXmls.Dispose();
                 GC.Collect();
             }
             catch (Exception Ex)  
             {
                 SetErrorLog("Share.bus >> WriteXml:" + Ex.Message);
+            }
+            finally
+            {
+                DeleteFile(partialXmlPath);
             }
         }
 
